Bad time values break the countdown and date helpers. An unreadable current time counts as year 1, so the countdown shows hundreds of thousands of days. A far-off end date such as 9999-12-31 gives an absurd hour figure. A timestamp that is not a number, or is too large for a date, throws.

Countdowns should read all zeros when either time is unreadable, or when a numeric current time paired with an end-time string falls before 1970. Far-off dates should show correct hours, and unusable timestamps should give empty text. Results for good input, and the 0 returned for unreadable time strings, must stay.

The root of the countdown problem is in GetTimeMilliseconds. It calls DateTime.TryParse, ignores the boolean, and converts whatever is in dt. A failed parse leaves dt at DateTime.MinValue, so the method returns 0. But 0 is also the honest value for the first instant of year 1, because the result counts from year 1. Nothing downstream can tell "no time" from "a very early time".

That matters most when the current time is the bad one. In GetTimeGap(string, string), an empty nowTime with an endTime of "2024-01-01 00:00:00" gives a now of 0 and an end of 738885 whole days in seconds. The present text is "738885天0时0分0秒", which looks like a countdown but is really the distance from year 1. With the new lines the failed read is noticed first and the text is "0天0时0分0秒".

The opposite failure is already harmless. If the end is unreadable and now is a normal date, the end is 0, the span is negative, and the numeric overload clamps it to zero. So all zeros is the file's existing answer for a countdown that cannot run, and I extend it to the unreadable current time instead of inventing a new text. A player then sees an expired countdown, which is a safer mistake than one lasting two thousand years.

The overload that takes a number for now and a string for the end needs more thought, because the failure may have happened before the call. PrizeBeforePanel passes a curTimeSecs value here and also subtracts it from GetTimeSeconds of the same end time, so both are on the year 1 scale. AdPictureShowPanel gets its current time from GetTimeSeconds on a server string. A bad server time therefore probably arrives in this overload as a plain 0.

Testing only for 0 would be too narrow. A panel that runs a countdown probably adds elapsed seconds to its current time, so a failed read can show up as 5 or 60. With a now of 5 and the same 2024 end, the present lines give "738884天23时59分55秒". I compare against the number of seconds from year 1 to 1970 instead, 62135596800. No real server clock lies below that, while a failed read plus any plausible running time stays far under it.

I keep that bound out of the purely numeric GetTimeGap. That overload only subtracts two numbers, and a call such as 0 and 90061 is a fair way to format a duration. Its answer, "1天1时1分1秒", has to survive. The bound is sound only where the end is a date string, because there the scale is known. For the same reason the two-string overload does not apply it: two readable dates in 1960 still give their true gap, and only a failed parse or an end that is not later than now leads to zeros.

The numeric overload has a separate fault with distant ends. The day count is an int, and day * 24 * 60 is an int product even though the rest of the expression is long. Past roughly 1.49 million days that product no longer fits. An end of 9999-12-31 is a natural way to say that something never expires, and measured from today it is well beyond that limit.

Take now as 2024-01-01 and the end as 9999-12-31, both at midnight. The gap is 2913173 days, so the product should be 4194969120 but wraps to -99998176. Subtracting that from the span in minutes and dividing by 60 leaves 71582788, and the text becomes "2913173天71582788时0分0秒". Taking whole hours modulo 24 gives 0, and the text reads "2913173天0时0分0秒".

I prefer the modulo form to a cast inside the old expression because it matches how minutes and seconds are already worked out in the next two lines. It also makes the hour independent of the day figure. The day itself becomes a long, so it needs no narrowing at all. For ordinary spans nothing moves: 90061 seconds is 25 whole hours, and 25 modulo 24 is 1, as before. The worked example in the comment has to follow the new arithmetic.

GetTimeTransformation fails differently: it throws. long.Parse rejects empty or non-numeric text, and AddSeconds rejects a result beyond what DateTime can hold. PrizeBeforePanel calls it on the elements of an array, probably in a loop, so one bad record could stop the remaining ones from being filled in. A blank date on one row is a much smaller loss.

For the upper limit I use 253402300799, the number of seconds from 1970 to the last second of year 9999. A timestamp sent in microseconds, such as "1700000000000000", becomes 1700000000000 seconds after the division. At present that goes into AddSeconds and throws; with the check it returns an empty string. The proper millisecond value "1700000000000" is well inside the limit and continues along the same path. I write the limit as a whole number because a TotalSeconds double near the maximum can round up to the next second and let one bad value through.

I considered making GetTimeMilliseconds signal failure itself, with a negative number or an exception. It is public and its 0 reaches callers through GetTimeSeconds, so that would alter results outside the countdown. Instead, the parse moves to a private reader that reports success and also hands back the value. The public method calls it, ignores the report and still returns 0. A second small reader divides by 1000, so both countdown overloads work on exactly the seconds they use today.

One thing remains for the caller. PrizeBeforePanel computes its own surplusTime by subtracting curTimeSecs, and a failed current time will still make that number huge. The text will read zeros while that figure does not, and how the panel uses it still has to be checked. I do not want to hide that by changing what GetTimeSeconds returns.

Tests should pin both sides of each boundary. For countdowns: empty now, nonsense end, a numeric now of 0 and of 5, a now exactly at the 1970 bound, and the 9999 case with hour 0. For timestamps: null, empty, letters, a negative value still clamped to 1970, 253402300799999 accepted, and 253402300800000 giving an empty string. Date assertions should allow for the device's time zone. A last check should confirm that GetTimeMilliseconds still returns 0 for unreadable text.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for click throttling, time parsing and countdown text, epoch-millisecond
  * formatting, byte-limited truncation, and a minimal HTML unescape. The string overloads of
- * GetTimeGap go through GetTimeSeconds, which calls GetTimeMilliseconds, and then use the numeric
- * GetTimeGap.
+ * GetTimeGap read their text through ReadTimeSeconds, return an all-zero countdown when a time is
+ * unusable, and otherwise use the numeric GetTimeGap.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,16 @@
 using System.Security.Cryptography;
 using System.Text;
 public  class GlobalUtil {
+
+	/// <summary>
+	/// Seconds from year 1, where GetTimeSeconds starts counting, to 1970-01-01 00:00:00.
+	/// </summary>
+	private const long EpochSeconds = 62135596800L;
+	/// <summary>
+	/// Seconds from 1970-01-01 00:00:00 to 9999-12-31 23:59:59, the last second a DateTime can
+	/// hold.
+	/// </summary>
+	private const long MaxSecondsAfterEpoch = 253402300799L;
 	
 	/// <summary>
 	/// Shared by every caller of isNormalClick, so all throttled buttons use one timestamp.
@@ -31,13 +41,34 @@
 	}
 	public static long GetTimeMilliseconds(string time)
 	{
-		long timeNumber = 0;
+		long timeNumber;
+		// Unreadable text returns 0 here. The countdown helpers use ReadTimeSeconds instead, where
+		// a failed read cannot pass for a time in year 1.
+		ReadTimeMilliseconds(time, out timeNumber);
+		return timeNumber;
+	}
+	/// <summary>
+	/// Reads a time text as milliseconds counted from year 1, not from the Unix epoch.
+	/// </summary>
+	/// <returns>False when the text is not a readable time; timeNumber is then 0.</returns>
+	private static bool ReadTimeMilliseconds(string time, out long timeNumber)
+	{
 		DateTime dt;
-		// If parsing fails, dt stays at DateTime.MinValue and the method returns 0. On success the
-		// result counts milliseconds from year 1, not from the Unix epoch.
-		DateTime.TryParse(time, out dt);
+		// If parsing fails, dt is DateTime.MinValue, which has 0 ticks.
+		bool isReadable = DateTime.TryParse(time, out dt);
 		timeNumber = Convert.ToInt64(new TimeSpan(dt.Ticks).TotalMilliseconds);
-		return timeNumber;
+		return isReadable;
+	}
+	/// <summary>
+	/// Same as ReadTimeMilliseconds, in whole seconds.
+	/// </summary>
+	/// <returns>False when the text is not a readable time; timeSeconds is then 0.</returns>
+	private static bool ReadTimeSeconds(string time, out long timeSeconds)
+	{
+		long timeNumber;
+		bool isReadable = ReadTimeMilliseconds(time, out timeNumber);
+		timeSeconds = timeNumber / 1000;
+		return isReadable;
 	}
 	
 	/// <summary>
@@ -54,10 +85,11 @@
 		if (timeSpan < 0) {
 			timeSpan = 0;
 		}
-		// Example: 90061 seconds gives day 1, hour (1501-1440)/60 = 1, min 1501%60 = 1 and second
-		// 1, which prints "1天1时1分1秒".
-		int day = (int)(timeSpan / (24 * 60 * 60));
-		int hour = (int)((timeSpan / 60 - day * 24 * 60) / 60);
+		// Example: 90061 seconds gives day 1, hour 25%24 = 1, min 1501%60 = 1 and second 1, which
+		// prints "1天1时1分1秒". The hour is not derived from the day count: turning millions of
+		// days into minutes, as for an end time of 9999-12-31, does not fit an int.
+		long day = timeSpan / (24 * 60 * 60);
+		int hour = (int)(timeSpan / (60 * 60) % 24);
 		int min = (int)(timeSpan / 60 % 60);
 		int second = (int)(timeSpan % 60);
 		return day + "天" + hour + "时" + min + "分" + second + "秒";
@@ -65,17 +97,25 @@
 	/// <summary>
 	/// 时间戳转日期格式显示
 	/// </summary>
-	/// <returns>The time transformation.</returns>
+	/// <returns>The time transformation, or an empty string when the timestamp is unusable.</returns>
 	/// <param name="TimeMillisecond_str">Time millisecond string.</param>
 	public static string GetTimeTransformation(string TimeMillisecond_str)
 	{
-		// long.Parse throws on text that is not a number. Negative values are clamped to the
+		// Text that is not a whole number has no date to show. Negative values are clamped to the
 		// epoch.
-		long timeMillisecond_long = long.Parse(TimeMillisecond_str);
+		long timeMillisecond_long;
+		if (!long.TryParse(TimeMillisecond_str, out timeMillisecond_long)) {
+			return string.Empty;
+		}
 		if (timeMillisecond_long < 0) {
 			timeMillisecond_long = 0;
 		}
 		long timeSec = timeMillisecond_long / 1000; //转换为秒
+		// AddSeconds throws past year 9999. A timestamp in microseconds, for example, is that
+		// large.
+		if (timeSec > MaxSecondsAfterEpoch) {
+			return string.Empty;
+		}
 		// The parsed base is the Unix epoch with no time-zone kind. ToLocalTime then treats it as
 		// local time, and the shift it applies depends on the device.
 		DateTime time = DateTime.Parse(DateTime.Now.ToString("1970-01-01 00:00:00")).AddSeconds(timeSec);
@@ -103,9 +143,18 @@
 	/// <returns>The time gap.</returns>
 	/// <param name="nowTimeSec">Now time sec.</param>
 	/// <param name="endTime">End time.</param>
+	/// <remarks>
+	/// nowTimeSec counts from year 1, as GetTimeSeconds does. The text reads all zeros when it
+	/// lies before 1970 or when endTime is unreadable.
+	/// </remarks>
 	public static string GetTimeGap(long nowTimeSec, string endTime)
 	{
-		long endTimeSec = GetTimeSeconds(endTime);
+		// A now before 1970 is no real clock. It is most likely the 0 that GetTimeSeconds returns
+		// for unreadable text, perhaps with some elapsed seconds added by the caller.
+		long endTimeSec;
+		if (nowTimeSec < EpochSeconds || !ReadTimeSeconds(endTime, out endTimeSec)) {
+			return GetTimeGap(0L, 0L);
+		}
 		return GetTimeGap(nowTimeSec, endTimeSec);
 	}
 	/// <summary>
@@ -114,10 +163,17 @@
 	/// <returns>The time gap.</returns>
 	/// <param name="nowTime">Now time.</param>
 	/// <param name="endTime">End time.</param>
+	/// <remarks>
+	/// The text reads all zeros when either time is unreadable.
+	/// </remarks>
 	public static string GetTimeGap(string nowTime, string endTime)
 	{
-		long nowTimeSec = GetTimeSeconds(nowTime);
-		long endTimeSec = GetTimeSeconds(endTime);
+		// An unreadable now must not count as year 1, or the gap would span the whole calendar.
+		long nowTimeSec;
+		long endTimeSec;
+		if (!ReadTimeSeconds(nowTime, out nowTimeSec) || !ReadTimeSeconds(endTime, out endTimeSec)) {
+			return GetTimeGap(0L, 0L);
+		}
 		return GetTimeGap(nowTimeSec, endTimeSec);
 	}
 	public static long GetTimeSeconds(string time)
